The service tests cover the journal round only loosely. The round test proves one batch of new entries is mailed and that a second pass finds nothing. It never shows that an entry written after the saved offset is mailed in the next round. It never shows that a watcher made afresh, as after a restart, resumes from the saved offset. It never shows that a round seeing only unchosen actions still moves the offset forward.

The pause test has gaps too. A pause followed by continue is never tested. The start-up wait passes silently if the watcher never runs.

These gaps should be covered so that mail is not lost or sent twice across rounds and restarts.

The round test builds a monitor that only reports Checkin and appends two entries: a check-in of b.cs and an add of c.cs. It runs one ReadSettings, WatchJournals, SaveSettings cycle. It then asserts a single mail for the check-in and a saved offset equal to the journal's length. Finally it runs one more WatchJournals and expects no mail.

That proves the offset lands at the end and that nothing is repeated. It does not prove the other half of the contract: that the offset still lets new work through. A watcher that stopped reading after its first round would pass this test unchanged.

So I extend the round test past its empty second round. The watcher saves again. One more check-in, d.cs at version 3 with the comment "later work", goes into the journal. A further read, watch and save follows. Counting from `from + 1` with the same `WaitForMail` call the test already uses, that round must give exactly one mail. The mail holds "\nComment: later work\n" and "\n    $/proj/d.cs : 3\n", and not "$/proj/b.cs".

Under today's lines the test ends with the empty assertion. Under the new lines, the journal after the append holds three entries past the install's own content. Only the d.cs block is read, because the saved offset already sits past b.cs and c.cs.

I also sharpen the first mail check in that test. Its comment says the added file is not among the chosen actions, yet no assertion checks that c.cs is absent from the mail. A `DoesNotContain("c.cs", mail)` pins that down. It costs one line and makes the comment a real check rather than a description.

The restart case gets its own test, because the watcher the service makes is a new object each time the service starts. A first watcher mails b.cs and saves. Then an e.cs check-in at version 4 is appended. A second `JournalWatcher` reads the same "sourcewatch.xml" and watches; it must mail exactly once, with "second work" and without b.cs.

I give the second watcher a log name of its own. The first watcher probably still holds "sourcewatch.log" open, and the service test shows the log is something that must be disposed before it can be read. Opening it twice could fail for reasons unrelated to offsets. Reusing the first watcher's log is the shortcut the existing code suggests, and I avoid it for that reason.

The third new case is a round that sees only an unchosen action. The existing test already shows the offset reaching the journal's end when the last entry is an add. That proves the watcher advances past unchosen entries when chosen ones come with them. It does not show what happens when nothing at all is mailed. A watcher that only saved its offset after sending mail would then read the same add on every round forever, without any visible harm except wasted work.

The new test appends only an f.cs add and runs one round. It expects `WaitForMail(from, 1, 2)` to be empty, then re-reads the settings. It asserts the saved offset equals the journal's length, using the same `Get<SourceWatchConfig>(watcher, "Config")` lookup the round test uses.

The offset is also worth pinning at the two other places it is made. In the journal test, an offset of -1 stands for the current length and is already checked. A plain 0 is not checked; I assert that `new Journal(ini, 0, ...)` keeps 0, so the special case cannot leak into ordinary values. In the configuration test the loaded journal's recipients and actions are compared, but not its offset. The journal was added with 0, so the loaded one must report 0. That shows the offset is part of what the configuration carries through Save and Load. Both asserts compare against an int literal; whether `Offset` is int or long, xUnit's generic `Equal` settles on the wider type, just as the existing comparison with `FileInfo.Length` does.

For the service lifecycle, the pause test inlines everything. It calls OnStart, fetches the private thread, marks it background and polls up to 100 times at 50 ms for `Watcher.IsRunning`. Then it pauses and stops, masks the thread state with Suspended and SuspendRequested, and resumes a held thread before asserting.

A second lifecycle test, pause then continue, needs every one of those steps again. Copying them would double the reflection and the resume-before-fail dance. I pull the start-up into a static helper next to `Call` that returns the thread. I pull the held-state check into a second helper that returns the masked state and resumes a held thread first. The pause-then-stop test then reads as start, pause, stop, assert, with the same assertion as today.

While moving the start-up loop I close its gap. Today, if the watcher never runs within the 5 seconds, the loop simply ends and the test goes on to pause a service that may not be in the state it assumes. The helper asserts `Watcher.IsRunning` right after the loop, with a message saying the watcher did not start.

The new lifecycle test starts the service, calls OnPause and then OnContinue through `Call`. OnContinue is the handler the service host calls after a pause, and I expect the service overrides it as it does OnPause; that still has to be checked. The test asserts the thread is not held, then calls OnStop and asserts the same again. A service whose continue left the thread suspended would fail at the first assertion. Because the helper resumes a held thread before returning, OnStop still runs against a live thread. The thread is background, so a failure cannot hang the test process. The comments that moved with the helpers are reworded where they now describe a helper rather than a loop in the test.

Neither the installer test nor the test of a watcher the service cannot make needs anything here. The free-version limits checked in the configuration test stay exactly as asserted. No existing check is dropped or loosened: the pause-then-stop test still asserts an empty held state, and the round test keeps all of its assertions.

@@ -40,6 +40,8 @@
 		Assert.Equal(ini, journal.SrcsafeIniFileName);
 		Assert.Equal(new string[] { "a@localhost", "b@localhost" }, journal.GetEmailRecipients());
 		Assert.Equal(new JournalEntryAction[] { JournalEntryAction.Add, JournalEntryAction.Purge }, journal.GetNotifyActions());
+		// The offset the journal was added with is saved and loaded with it.
+		Assert.Equal(0, journal.Offset);
 		JournalNotificationTemplate template = Assert.Single(loaded.GetTemplates());
 		Assert.Same(template, journal.GetEmailTemplate());
 		Assert.Equal(config.GetTemplate("Default").Body, template.Body);
@@ -54,6 +56,8 @@
 		string journal = Path.GetDirectoryName(ini) + "/journal.log";
 		// An offset of -1 stands for the journal's current length.
 		Assert.Equal(new FileInfo(journal).Length, new Journal(ini, -1, new string[0], null).Offset);
+		// Any other offset is kept as it is given.
+		Assert.Equal(0, new Journal(ini, 0, new string[0], null).Offset);
 		File.Delete(journal);
 		Assert.Contains("does not exist", Assert.Throws<ApplicationException>(() => new Journal(ini, 0, new string[0], null)).Message);
 		// The ini now names no journal file.
@@ -77,12 +81,66 @@
 		Assert.Contains("To: <dev@localhost>\nSubject: SourceSafe Checkin by Admin\n", mail);
 		Assert.Contains("\nComment: new work\n", mail);
 		Assert.Contains("\n    $/proj/b.cs : 2\n", mail);
+		Assert.DoesNotContain("c.cs", mail);
 
 		watcher.ReadSettings();
 		Assert.Equal(new FileInfo(journal).Length, Get<SourceWatchConfig>(watcher, "Config").GetJournals()[0].Offset);
 		watcher.WatchJournals();
 		// The saved offset is at the journal's end, so a second round finds nothing new.
 		Assert.Empty(WaitForMail(from + 1, 1, 2));
+		watcher.SaveSettings();
+
+		// An entry written after the saved offset is mailed in the next round, and only it.
+		File.AppendAllText(journal, Entry("$/proj/d.cs", 3, "Checked in", "later work"));
+		watcher.ReadSettings();
+		watcher.WatchJournals();
+		watcher.SaveSettings();
+		mail = Assert.Single(WaitForMail(from + 1, 2, 3));
+		Assert.Contains("\nComment: later work\n", mail);
+		Assert.Contains("\n    $/proj/d.cs : 3\n", mail);
+		Assert.DoesNotContain("$/proj/b.cs", mail);
+	}
+
+	[Fact]
+	public void NewWatcherResumesFromTheSavedOffset()
+	{
+		string ini = InstallWithMonitor(JournalEntryAction.Checkin);
+		string journal = Path.GetDirectoryName(ini) + "/journal.log";
+		File.AppendAllText(journal, Entry("$/proj/b.cs", 2, "Checked in", "first work"));
+		JournalWatcher first = new JournalWatcher("sourcewatch.xml", "sourcewatch.log");
+		int from = MailCount;
+		first.ReadSettings();
+		first.WatchJournals();
+		first.SaveSettings();
+		Assert.Single(WaitForMail(from, 2, 3));
+
+		// A watcher made afresh, as when the service restarts, reads the offset the first one saved.
+		// It gets a log of its own, since the first watcher's log may still be open.
+		File.AppendAllText(journal, Entry("$/proj/e.cs", 4, "Checked in", "second work"));
+		JournalWatcher second = new JournalWatcher("sourcewatch.xml", "second.log");
+		second.ReadSettings();
+		second.WatchJournals();
+		string mail = Assert.Single(WaitForMail(from + 1, 2, 3));
+		Assert.Contains("\nComment: second work\n", mail);
+		Assert.Contains("\n    $/proj/e.cs : 4\n", mail);
+		Assert.DoesNotContain("$/proj/b.cs", mail);
+	}
+
+	[Fact]
+	public void ServiceRoundPassesOverEntriesOfOtherActions()
+	{
+		string ini = InstallWithMonitor(JournalEntryAction.Checkin);
+		string journal = Path.GetDirectoryName(ini) + "/journal.log";
+		File.AppendAllText(journal, Entry("$/proj", 1, "f.cs added", "only an add"));
+		JournalWatcher watcher = new JournalWatcher("sourcewatch.xml", "sourcewatch.log");
+		int from = MailCount;
+		watcher.ReadSettings();
+		watcher.WatchJournals();
+		watcher.SaveSettings();
+		// Nothing is mailed, yet the offset moves past the entry so that it is not read again.
+		Assert.Empty(WaitForMail(from, 1, 2));
+		watcher.ReadSettings();
+		Assert.Equal(new FileInfo(journal).Length, Get<SourceWatchConfig>(watcher, "Config").GetJournals()[0].Offset);
 	}
 
 	[Fact]
@@ -109,18 +167,44 @@
 	{
 		ResetInstall();
 		SourceWatch.SourceWatch service = new SourceWatch.SourceWatch();
+		Thread thread = Start(service);
+		Call(service, "OnPause", new object[0]);
+		Call(service, "OnStop", new object[0]);
+		Assert.Equal((System.Threading.ThreadState) 0, Release(thread));
+	}
+
+	[Fact]
+	public void ServiceContinuedAfterPauseRunsOnAndStops()
+	{
+		ResetInstall();
+		SourceWatch.SourceWatch service = new SourceWatch.SourceWatch();
+		Thread thread = Start(service);
+		Call(service, "OnPause", new object[0]);
+		Call(service, "OnContinue", new object[0]);
+		// Continuing lets the paused thread go on.
+		Assert.Equal((System.Threading.ThreadState) 0, Release(thread));
+		Call(service, "OnStop", new object[0]);
+		Assert.Equal((System.Threading.ThreadState) 0, Release(thread));
+	}
+
+	// Starts the service as its host does and waits up to 5 seconds for the watcher to start running.
+	static Thread Start(SourceWatch.SourceWatch service)
+	{
 		Call(service, "OnStart", new object[] { new string[0] });
 		Thread thread = Get<Thread>(service, "thread");
 		// IsBackground is set so that a thread left held cannot keep the test process alive.
 		thread.IsBackground = true;
-		// The loop waits up to 5 seconds for the watcher to start running.
 		for (int i = 0; i < 100 && !service.Watcher.IsRunning; i++) Thread.Sleep(50);
-		Call(service, "OnPause", new object[0]);
-		Call(service, "OnStop", new object[0]);
+		Assert.True(service.Watcher.IsRunning, "the watcher did not start");
+		return thread;
+	}
+
+	// How the thread is held. A held thread is resumed so it can finish before an assertion fails.
+	static System.Threading.ThreadState Release(Thread thread)
+	{
 		System.Threading.ThreadState held = thread.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested);
-		// A held thread is resumed so it can finish before the assertion fails.
 		if (held != 0) thread.Resume();
-		Assert.Equal((System.Threading.ThreadState) 0, held);
+		return held;
 	}
 
 	// What the service host calls on a service.
